Time differences here come either to the minute or with seconds kept, and nothing coarser is available. Attendance rules that count in fixed blocks, such as quarter hours, leave each caller to work out the blocks itself, and it is easy to treat the two ends of a span differently.

It should be possible to bring a time down to the start of its block, counted from midnight, and to take a difference with both ends treated that way. Missing times should behave as they do now, a block shorter than one minute should be rejected, and existing calls must keep their results.

The helpers know two precisions. Minus takes a withoutSeconds flag: when it is true both sides go through RemoveSeconds and are then subtracted, and when it is false the raw values are subtracted. A time and attendance calculation that counts in blocks of five or fifteen minutes fits neither. The caller has to do the arithmetic itself, once for each end of the span, before or after calling in.

Doing it after the call is the tempting shortcut, and it gives a different answer. Take an end of 17:07:30 and a start of 08:10:00 on the same day. Under the present lines Minus gives 8 hours 57 minutes. Cutting that result down to a quarter hour gives 8:45. Bringing each end down first gives 17:00 minus 08:00, which is 9 hours. The existing rule is that both ends are truncated and then subtracted, so the coarser version should follow the same order, and it should live beside the present one so that callers do not each pick their own.

The core is therefore a single-value operation, RoundDownToMinutes, which takes a DateTime and a step in minutes. It computes the minute of the day, takes the remainder by the step, and moves the RemoveSeconds result back by that many minutes. For 08:52:40 and a step of 15, the minute of the day is 532 and the remainder is 7, so the result is 08:45:00, where RemoveSeconds alone gives 08:52:00. Building on RemoveSeconds also means the Kind comes out Unspecified, just as the header comment describes for the minute version, and a step of 1 gives exactly what RemoveSeconds gives.

I count from midnight rather than from the start of the hour. For 5, 10, 15 or 30 the two are the same, but counting from the hour would make a step of 90 or 120 meaningless, while from midnight they simply work. The remainder is never larger than the minute of the day, so the result always stays on the same date, even for the earliest DateTime. A step longer than a day just lands on midnight, which is harmless and not worth a separate rule.

Steps that do not divide a day evenly need a word. With a step of 7, 23:59 goes to 23:55 and the next block begins at 00:00, so the last block of the day is only five minutes long, and a difference across midnight need not be a multiple of 7. I accept that as a consequence of anchoring each day at its own midnight; the usual steps are unaffected. For instance 00:07 minus 23:52 of the day before, with a step of 15, is 00:00 minus 23:45, so 15 minutes.

A step of zero would fail with a division error, and a negative one would quietly act like its positive counterpart, because the sign of a C# remainder follows the dividend. Neither is a sensible request, so anything below 1 throws ArgumentOutOfRangeException with the parameter name. One check in the single-value method is enough, since every other route that has a time to round goes through it.

For naming, I considered giving RemoveSeconds a second parameter. An optional one would stop the method from being passed directly as a one-argument delegate. An overload with an extra int is worse than it looks: Select also accepts a delegate taking the element and its index, so passing RemoveSeconds to it as a method group could become ambiguous. A separate name avoids both, and it is also more honest, since the operation removes more than seconds. For Minus an overload is safe: the third argument is an int instead of a bool, the two do not convert into each other, and a two-argument call still finds only the version with the defaulted flag.

Nullable times follow what is already there. A null target in Minus counts as TimeSpan.Zero, so the stepped version does the same, and rounding a null time gives null. In both cases the step is not examined when there is no time to apply it to, which seems fine for a value that has no effect. The header comment sums up the helpers, so it has to mention the coarser precision too.

Tests should pin 08:52:40 with 15 going to 08:45:00, a time already on a block boundary staying put, a step of 1 matching RemoveSeconds, and steps of 0 and -15 throwing. For differences, the 17:07:30 and 08:10:00 pair should give 9 hours with a step of 15 and still 8 hours 57 minutes without one, along with the midnight crossing and the null target.

@@ -2,8 +2,9 @@
  * Extension helpers for minute-precision time arithmetic. RemoveSeconds rebuilds a DateTime from
  * year to minute, so seconds and all sub-second ticks are dropped and the result's Kind is
  * Unspecified. Minus, ToTimeSpan and WithTime build on it, so by default differences and times of
- * day are whole minutes. The Sum overloads add TimeSpans picked from a sequence, starting from
- * zero.
+ * day are whole minutes. RoundDownToMinutes is coarser: it goes back to a multiple of a step in
+ * minutes, counted from midnight, and Minus can take such a step for both of its sides. The Sum
+ * overloads add TimeSpans picked from a sequence, starting from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
                 0);
         }
 
+        public static DateTime RoundDownToMinutes(this DateTime target, int minuteStep)
+        {
+            if (minuteStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep,
+                    "The step must be at least one minute.");
+            }
+
+            // Steps are counted from midnight of the target's own day, so 08:52:40 with a step of
+            // 15 gives 08:45:00 and the date never changes.
+            var minuteOfDay = target.Hour * 60 + target.Minute;
+            return target.RemoveSeconds().AddMinutes(-(minuteOfDay % minuteStep));
+        }
+
         public static DateTime? RemoveSeconds(this DateTime? target)
         {
             if (target == null)
@@ -35,6 +50,16 @@
                 target.Value.Minute, 0);
         }
         
+        public static DateTime? RoundDownToMinutes(this DateTime? target, int minuteStep)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return target.Value.RoundDownToMinutes(minuteStep);
+        }
+
         public static DateTime WithTime(this DateTime target, DateTime time, bool withoutSeconds = true)
         {
             var seconds = withoutSeconds ? 0 : time.Second;
@@ -50,12 +75,25 @@
             return withoutSeconds ? target.RemoveSeconds() - date.RemoveSeconds() : target - date;
         }
 
+        public static TimeSpan Minus(this DateTime target, DateTime date, int minuteStep)
+        {
+            // Both sides are rounded down before subtracting, so 17:07 minus 08:10 with a step of
+            // 15 gives 9 hours, not 8 hours 45 minutes.
+            return target.RoundDownToMinutes(minuteStep) - date.RoundDownToMinutes(minuteStep);
+        }
+
         public static TimeSpan Minus(this DateTime? target, DateTime date, bool withoutSeconds = true)
         {
             // A null target counts as no time at all rather than an error.
             return target == null ? TimeSpan.Zero : target.Value.Minus(date, withoutSeconds);
         }
         
+        public static TimeSpan Minus(this DateTime? target, DateTime date, int minuteStep)
+        {
+            // As without a step, a null target counts as no time at all.
+            return target == null ? TimeSpan.Zero : target.Value.Minus(date, minuteStep);
+        }
+
         public static TimeSpan Sum<TSource>(this IEnumerable<TSource> source,  Func<TSource, TimeSpan> selector)
         {
             return source.Select(selector).Aggregate(TimeSpan.Zero, (t1, t2) => t1 + t2);
